The previous-segment and next-segment requests in the animation segment helper each carry their own copy of the steps that find the active animation's key frames and give up when there are none. The previous-segment request also repeats the final seek in three branches that differ only in the time passed. Two copies of one rule can drift apart, and the repeated seeks hide the simple question of which time to go to. Please have the rule stated once and the previous-segment target decided in one place. Behaviour must stay exactly as it is for callers.

Both request methods open the same way. They take KeyFrameDictionaries from the manager, return quietly if ActiveAnimationID is not a key or its entry is null, read the player's current time, and then index the same dictionary again to get the IKeyFrameDictionary whose Segments they need. The condition is the same in both places, but only the previous-segment method has the comment explaining that an empty or unknown ID or a null entry makes the request a no-op. Someone changing what counts as having no active animation would have to remember both copies.

The second awkward spot is the end of the previous-segment method. Once the segments around the current time are known, there are three calls to MoveToTimeWhileRetainingPlayingState. They share the manager and the resetAnimationState delegate and differ only in the time: the previous segment's start or zero, the current segment's start, or zero. The nesting makes it look as if three different things happen, when the method is really choosing one TimeSpan and then seeking to it.

For the lookup I want a private method that returns the active animation's IKeyFrameDictionary, or null when the ID is not a key or the entry is null. Those two situations already lead to the same early return, so folding them into null loses nothing. I prefer returning the dictionary over returning its Segments, because the local keyFrameDictionary then keeps its name and type in both methods and anything further down that uses it is unaffected. It also leaves the separate check for null segments where it stands. The lookup stays with ContainsKey and the indexer, which are the members already used on IReadonlyDictionary here; whether that type offers a TryGetValue would have to be checked, and nothing here needs it.

For the target I start a TimeSpan at zero and overwrite it only when there is a current segment. Inside that condition, ShouldMoveToPreviousSegment picks between the previous start, falling back to zero, and the current start. One seek follows. I could flatten this further by merging the case of no current segment with the case of no previous one, but that would rest on how the two timestamps are filled in by the search. Keeping the HasValue test makes the choice readable without that knowledge, and currentSegmentTimeStamp.Value is still only touched when it has a value.

Taking the example in the existing comments, with segments at 0s, 10s and 20s: playing at 15s gives a previous start of 0s and a current start of 10s. Today the inner else branch seeks to 10s; afterwards the target becomes 10s and the single call seeks there. Playing at 10.8s today takes the inner first branch and seeks to 0s; afterwards the target is the previous start, again 0s. If the first segment began at 5s and the time were 2s, there would be no current segment: today the outer else seeks to zero, and afterwards the target simply keeps its initial zero.

Order matters a little. The player's current time is still read after the check for an active dictionary and before Segments, so a request without an active animation still returns before touching Player. LoadAnimationIfNecessary still runs before the decision about the target, and that decision is still complete before the seek begins. The one small difference is that ActiveAnimationID is read once per lookup where it is now read up to three times, and the entry is fetched once where it is now fetched twice. For ordinary properties that yields the same result.

AnimationPlayer calls both request methods and the seek method directly, passing its manager and its reset method. None of those signatures change, so it needs no adjustment. The comment about the no-op stays beside the check in the previous-segment method, and the description of the shared lookup spells out when it yields null.

Tests should pin behaviour and not structure. For both requests, an unknown active ID and a null entry should leave the player's time alone and never invoke the reset delegate. For the previous-segment request, the three targets above deserve a case each, plus one where the current segment is the first and the request falls back to zero. Each of those should also see the reset delegate invoked exactly once, which guards against a second seek slipping in.

@@ -35,19 +35,15 @@
             Precondition.ArgumentNotNull(animationManager, "animationManager");
             Precondition.ArgumentNotNull(resetAnimationState, "resetAnimationState");
 
-            IReadonlyDictionary<string, IKeyFrameDictionary> keyFrameDictionaries = animationManager.KeyFrameDictionaries;
-
             // An empty or unknown active ID, or a null entry, makes this a no-op. From here on,
             // Player is assumed to be non-null.
-            if (!keyFrameDictionaries.ContainsKey(animationManager.ActiveAnimationID) ||
-                keyFrameDictionaries[animationManager.ActiveAnimationID] == null)
+            IKeyFrameDictionary keyFrameDictionary = GetActiveKeyFrameDictionary(animationManager);
+            if (null == keyFrameDictionary)
             {
                 return;
             }
 
             TimeSpan currentTime = animationManager.Player.CurrentTime;
-
-            IKeyFrameDictionary keyFrameDictionary = keyFrameDictionaries[animationManager.ActiveAnimationID];
             IDictionary<TimeSpan, string> segments = keyFrameDictionary.Segments;
 
             if (null == segments)
@@ -73,29 +69,18 @@
 
             LoadAnimationIfNecessary(animationManager);
 
-            // Check and reset the current segment state and restart the animation state if needed.
+            // Without a current segment, move back to beginning of animation.
+            TimeSpan targetTime = TimeSpan.Zero;
             if (currentSegmentTimeStamp.HasValue)
             {
                 // Continuing the example, playing at 15s jumps to 10s, while playing at 10.8s
                 // jumps to 0s. With no earlier segment the target is zero.
-                if (ShouldMoveToPreviousSegment(currentTime, currentSegmentTimeStamp.Value, animationManager))
-                {
-                    // Move back to previous segment.
-                    MoveToTimeWhileRetainingPlayingState
-                        (animationManager, previousSegmentTimeStamp.HasValue ? previousSegmentTimeStamp.Value : TimeSpan.Zero, resetAnimationState);
-                }
-                else
-                {
-                    // Move back to beginning of current segment.
-                    MoveToTimeWhileRetainingPlayingState
-                        (animationManager, currentSegmentTimeStamp.Value, resetAnimationState);
-                }
-            }
-            else
-            {
-                // Move back to beginning of animation.
-                MoveToTimeWhileRetainingPlayingState(animationManager, TimeSpan.Zero, resetAnimationState);
-            }
+                targetTime = ShouldMoveToPreviousSegment(currentTime, currentSegmentTimeStamp.Value, animationManager)
+                    ? (previousSegmentTimeStamp ?? TimeSpan.Zero)
+                    : currentSegmentTimeStamp.Value;
+            }
+
+            MoveToTimeWhileRetainingPlayingState(animationManager, targetTime, resetAnimationState);
         }
 
         /// <summary>
@@ -110,17 +95,13 @@
             Precondition.ArgumentNotNull(animationManager, "animationManager");
             Precondition.ArgumentNotNull(resetAnimationState, "resetAnimationState");
 
-            IReadonlyDictionary<string, IKeyFrameDictionary> keyFrameDictionaries = animationManager.KeyFrameDictionaries;
-
-            if (!keyFrameDictionaries.ContainsKey(animationManager.ActiveAnimationID) ||
-                keyFrameDictionaries[animationManager.ActiveAnimationID] == null)
+            IKeyFrameDictionary keyFrameDictionary = GetActiveKeyFrameDictionary(animationManager);
+            if (null == keyFrameDictionary)
             {
                 return;
             }
 
             TimeSpan currentTime = animationManager.Player.CurrentTime;
-
-            IKeyFrameDictionary keyFrameDictionary = keyFrameDictionaries[animationManager.ActiveAnimationID];
             IDictionary<TimeSpan, string> segments = keyFrameDictionary.Segments;
 
             if (null == segments)
@@ -211,6 +192,19 @@
         }
 
         /// <summary>
+        /// Gets the key frame dictionary of the active animation.
+        /// </summary>
+        /// <param name="animationManager">Animation manager.</param>
+        /// <returns>Key frame dictionary; null if the active ID is empty or unknown, or its entry is null.</returns>
+        private static IKeyFrameDictionary GetActiveKeyFrameDictionary(AnimationManager animationManager)
+        {
+            IReadonlyDictionary<string, IKeyFrameDictionary> keyFrameDictionaries = animationManager.KeyFrameDictionaries;
+            string activeAnimationID = animationManager.ActiveAnimationID;
+
+            return keyFrameDictionaries.ContainsKey(activeAnimationID) ? keyFrameDictionaries[activeAnimationID] : null;
+        }
+
+        /// <summary>
         /// Loads the current animation key frames unless the player is playing.
         /// </summary>
         /// <param name="animationManager">Animation manager</param>
